The XML policy catalog can only serve signatures that declare a policy identifier. One without an identifier is always refused, so an application that also has to validate plain signatures must handle them outside the catalog.

Let the owner of a catalog choose one policy to be applied to signatures that declare no identifier. Unless that choice is made, such signatures must be refused exactly as today. Signatures that do declare an identifier must be unaffected. The chosen policy should follow the catalog when trust arbitrators are cleared or added, and when catalogs are combined or merged.

The gap sits at the top of GetPolicy. When signerInfo.PolicyIdentifier is null, or its SigPolicyId is empty, the method goes straight to throwing UnacceptableSignaturePolicyException. Nothing the owner of the catalog does can influence that branch, and the comment above it says so plainly: such a signature is never matched, even if the catalog holds a single policy. That is a sound default, but it leaves no way to express that plain signatures are acceptable under a particular specification.

The need is real because the catalog is meant to be the one object that turns a signature into a policy. Callers build one, register a few specifications and then ask it for the policy of a signature. An application that also receives signatures without an identifier has to inspect each of them first, or catch the exception and guess. Both options spread the acceptance decision over two places, when it belongs with the rest of the accepted policies.

I want this to be an explicit choice, held in a settable property that starts out null. The tempting shortcut is to fall back to the only registered policy when there is just one, but the existing comment rules that out, and rightly so: adding a second policy would then silently change what happens to plain signatures. A value the owner sets deliberately has no such side effect, and a null value keeps the present refusal.

I also leave the constructors' parameters alone. A second optional argument would work for the catalog built from policies, but the one that combines catalogs would need a rule of its own for it. A property serves both, and it can be changed or reset to null later. Existing construction code keeps compiling because no signature moves, and GetPolicy keeps its parameter and return type.

Take a signature whose PolicyIdentifier is null and whose certificate shows the name Signer A. Today GetPolicy throws with the text "Signer A provided signature without mandatory policy name", whatever has been registered. With the new property left at null, the same condition is true, the inner check fails and the same exception with the same text follows. With the property set to a specification P, the method returns P and never reaches the throw. An empty SigPolicyId takes the same route as a null identifier.

A signature that declares a non-empty identifier must not profit from this. The outer condition is false for it, so it never reaches the new check and continues to the ordinary lookup as it does now. That matters most for an identifier the catalog does not know: the signer has stated a policy, and quietly validating under another one would hide the mismatch. I keep the new return inside the existing branch precisely so that it cannot act as a catch-all.

I do not inspect the identifier of the policy assigned to the property. The purpose of the property is to serve signatures without one, so a specification lacking an identifier is the natural candidate. An owner may still want to apply a specification that has one, and whether validation then accepts the signature is a matter for that specification. That part probably depends on how the validator compares identifiers, which is worth checking but does not affect the mapping done here.

Trust arbitrators need attention too. ClearTrustArbitrators and AddTrustArbitrator both loop over _policies.Values, so a policy held only in the property would be skipped. The owner would then configure trust for the catalog and find plain signatures judged with different arbitrators. Both loops should therefore run over the registered policies plus the extra one. Timing stays as it is for registered policies: the calls affect what the catalog holds at that moment, and a policy set afterwards keeps its own arbitrators.

That brings up a duplicate. If the same specification object is both registered and assigned to the property, a naive loop would visit it twice and hand it the same arbitrator twice. I put the enumeration in one private helper that yields the extra policy only when no registered value is the same object. The comparison is by reference because the concern is calling a method twice on one instance; two separate objects with similar content each need their own call. For a catalog holding A and B with B also assigned, the loop visits A and B once each.

Merging has to carry the choice as well. MergeWith copies only the dictionary entries at present, so a combined catalog would lose the setting without notice. The existing rule is that the last merged catalog wins on conflicts, and I extend it: the other catalog's choice replaces ours when it has one. When the other has none, ours stays, since a null there means nothing was chosen and is not a conflict. If the first catalog has P and the second has nothing, the result is P; if the second has Q, the result is Q.

The constructor that combines several catalogs goes through MergeWith for each of them, so it inherits this without code of its own, and only its description needs a sentence. A few other comments stop being accurate and must change with the behaviour: the class summary, the returns text of GetPolicy, the remark about signatures that are never matched, and the notes on arbitrators and merging.

Tests should pin down the refusal with its exact message when nothing is set, for both a null identifier and an empty one, and the returned instance once a policy is set. A signature with an unknown identifier should still be refused while the property is set. For arbitrators, I would check that the extra policy receives one, and that an instance held in both roles receives it only once. For merging, the three cases are a choice on the left only, on the right only, and on both sides.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps a signature to a policy by the SigPolicyId it declares, so only policies registered
-    /// here are accepted on validation.
+    /// here are accepted on validation. Signatures that declare no policy id are refused unless a
+    /// policy has been set for them in <see cref="PolicyForUnidentifiedSignatures"/>.
     /// </summary>
     public class XmlAcceptablePoliciesCatalog : IXmlPolicyMapperBySignature
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Combines several catalogs; later catalogs overwrite earlier ones that share a policy id
-        /// instead of throwing.
+        /// instead of throwing. The policy for signatures without a policy id is taken from the last
+        /// catalog that has one.
         /// </summary>
         public XmlAcceptablePoliciesCatalog(IEnumerable<XmlAcceptablePoliciesCatalog> catalogs)
             : this((IEnumerable<XmlPolicySpec>)null)
@@ -34,6 +36,16 @@
                 this.MergeWith(c);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the policy applied to signatures that declare no policy id. When null, which
+        /// is the default, such signatures are refused.
+        /// </summary>
+        /// <remarks>
+        /// The policy set here does not need a policy id of its own. It is never used for a signature
+        /// that declares a policy id, not even when that id is unknown to the catalog.
+        /// </remarks>
+        public XmlPolicySpec PolicyForUnidentifiedSignatures { get; set; }
 
         /// <summary>
         /// Adds a policy to the catalog.
@@ -72,13 +84,20 @@
         /// Gets the signature policy identified in a signature.
         /// </summary>
         /// <param name="signerInfo">The signature.</param>
-        /// <returns>The signature policy. Throws if the signature has no policy identifier or the policy is not in the catalog.</returns>
+        /// <returns>
+        /// The signature policy. Throws if the policy is not in the catalog, or if the signature has no
+        /// policy identifier and no policy was set for such signatures.
+        /// </returns>
         public XmlPolicySpec GetPolicy(XmlSignature signerInfo)
         {
-            // A signature without a policy id is never matched, even if the catalog holds a single
-            // policy.
+            // A signature without a policy id is never matched to a registered policy, even if the
+            // catalog holds a single one. Only the policy explicitly set for this case applies.
             if (signerInfo.PolicyIdentifier == null || string.IsNullOrEmpty(signerInfo.PolicyIdentifier.SigPolicyId))
             {
+                if (PolicyForUnidentifiedSignatures != null)
+                {
+                    return PolicyForUnidentifiedSignatures;
+                }
                 throw new UnacceptableSignaturePolicyException(
                     string.Format("{0} provided signature without mandatory policy name", signerInfo.SigningCertificate.SubjectDisplayName)
                 );
@@ -96,20 +115,23 @@
         }
 
         /// <summary>
-        /// Applies to every policy currently in the catalog; policies added afterwards keep their
-        /// own arbitrators.
+        /// Applies to every policy currently in the catalog, including the one for signatures without
+        /// a policy id; policies added or set afterwards keep their own arbitrators.
         /// </summary>
         public void ClearTrustArbitrators(bool propagateToTimestampPolicies = false)
         {
-            foreach (var policy in _policies.Values)
+            foreach (var policy in GetAllPolicies())
             {
                 policy.ClearTrustArbitrators(propagateToTimestampPolicies);
             }
         }
 
+        /// <summary>
+        /// Adds the arbitrator to the same policies that <see cref="ClearTrustArbitrators"/> covers.
+        /// </summary>
         public void AddTrustArbitrator(ITrustArbitrator arbitrator, bool propagateToTimestampPolicies = false)
         {
-            foreach (var policy in _policies.Values)
+            foreach (var policy in GetAllPolicies())
             {
                 policy.AddTrustArbitrator(arbitrator, propagateToTimestampPolicies);
             }
@@ -117,7 +139,8 @@
 
         /// <summary>
         /// Entries from the other catalog replace existing ones with the same key, so the last
-        /// merged catalog wins on conflicts.
+        /// merged catalog wins on conflicts. The policy for signatures without a policy id is
+        /// replaced only if the other catalog has one.
         /// </summary>
         public void MergeWith(XmlAcceptablePoliciesCatalog catalog)
         {
@@ -126,6 +149,30 @@
                 // note that calling 'AddPolicy' will throw an exception if the policy already exists in the catalog
                 _policies[kvp.Key] = kvp.Value;
             }
+
+            if (catalog.PolicyForUnidentifiedSignatures != null)
+            {
+                PolicyForUnidentifiedSignatures = catalog.PolicyForUnidentifiedSignatures;
+            }
+        }
+
+        /// <summary>
+        /// Lists the registered policies followed by the one for signatures without a policy id, if set.
+        /// </summary>
+        private IEnumerable<XmlPolicySpec> GetAllPolicies()
+        {
+            foreach (var policy in _policies.Values)
+            {
+                yield return policy;
+            }
+
+            // The same instance may also be registered under its id; it must not be listed twice,
+            // otherwise it would receive each trust arbitrator twice.
+            if (PolicyForUnidentifiedSignatures != null
+                && !_policies.Values.Any(p => ReferenceEquals(p, PolicyForUnidentifiedSignatures)))
+            {
+                yield return PolicyForUnidentifiedSignatures;
+            }
         }
     }
 }
